Once an element is placed on a grid, its grouping data can only be written as a whole. To assign it to another group or room, a caller has to supply its cell, binding and grid settings again, and any wrong or missing value silently overwrites good data. It should be possible to change just the group and the room or space of a placed element, or take it out of its group entirely, and learn whether it had grouping data at all.

SetSchemaFieldsXY is written for the moment of placement. It starts from a fresh Entity, serializes a new MepSchemaSubclass from the indices, the binding and the manager's GridInfo into TypeName, and stores that next to GroupName and SpaceInfo. SetEntity then replaces whatever the element carried. That suits insertion, which is how the grouping code uses it, passing all of these values for each element. It suits a later reassignment badly, because the group and the room are only two of the things it writes.

Take an element at cell 2, 3 in group "A", placed with a grid manager. To move it to "B" today, a caller passes 2, 3, the same binding, the new room and "B". If no manager is at hand, vgManager is null and the rewritten XML is built with null in place of GridInfo, so the grid settings are gone although nobody meant to touch them. A wrong index would overwrite the cell just as quietly. With the new ChangeGroup, the caller passes the element, the room and "B"; TypeName keeps the exact string it had, and only GroupName and SpaceInfo differ.

I read the stored entity, set those two fields on it and write it back. The alternative is to deserialize TypeName, rebuild the subclass and go through SetSchemaFieldsXY again, but that makes a simple move depend on the XML surviving a round trip for no gain. Leaving the string alone is safer. The entity has to go back through SetEntity, since changing the one returned by GetEntity does not by itself alter the element.

An element without grouping data gives an invalid entity. ChangeGroup returns false there and writes nothing, because filling in a group with an empty TypeName would create a record with no cell, which readers of the XML probably do not expect. Leaving a group is a different operation from having an empty group name, so LeaveGroup deletes the entity and passes on the result of DeleteEntity. The element itself stays in the model, and its X index parameter is not touched by either method.

The conversion of a null group name or a null spatial element to an empty string should be the same at placement and at reassignment, so I move those two assignments into one private helper that both paths use. SetSchemaFieldsXY keeps its signature and stores the same three values; only the order in which the fields are set differs, and that has no effect on the stored entity. The class comment says SpaceInfo is the room the element was placed in, which stops being true after a move, so it has to be reworded. Field names and schema stay as they are, so saved models remain readable.

A test inside Revit should place an element, change its group, and check that TypeName is identical while the other two fields are new. It should also cover a null room, which gives an empty SpaceInfo, and an element without data, where both methods return false. Whether a binding still makes sense in a group on a different grid remains to be checked by the caller; the method's comment says plainly that the binding stays.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The grouping data of an element placed on a grid placeholder: its group (GroupName), its
-    /// cell and binding (TypeName, a MepSchemaSubclass as XML) and the room or space it was placed
-    /// in (SpaceInfo). The schema is the one RvtGroup reads.
+    /// cell and binding (TypeName, a MepSchemaSubclass as XML) and the room or space it is assigned
+    /// to (SpaceInfo). The schema is the one RvtGroup reads.
     /// </summary>
     public static class GroupingSchema
     {
@@ -41,12 +41,41 @@
         {
             MepSchemaSubclass data = new MepSchemaSubclass(xIndex, yIndex, false, vgManager == null ? null : vgManager.GridInfo) { binding = binding };
             Entity entity = new Entity(GetSchema());
-            entity.Set("GroupName", groupName ?? "");
             entity.Set("TypeName", ZenneNia.Extentions.Utilities.Serializer.SerializeXml(data));
-            entity.Set("SpaceInfo", spatialElement == null ? "" : spatialElement.UniqueId);
+            SetGroupFields(entity, spatialElement, groupName);
             fi.SetEntity(entity);
             if (!string.IsNullOrEmpty(xParameterName))
                 ParameterUtils.SetParameterValue(fi, xParameterName, xIndex);
         }
+
+        /// <summary>
+        /// Assigns an already placed element to another group and room or space. Its cell, binding
+        /// and grid settings stay as they were written. False, with nothing written, when the
+        /// element has no grouping data. Needs an open transaction.
+        /// </summary>
+        public static bool ChangeGroup(FamilyInstance fi, SpatialElement spatialElement, string groupName)
+        {
+            Entity entity = fi.GetEntity(GetSchema());
+            if (!entity.IsValid())
+                return false;
+            SetGroupFields(entity, spatialElement, groupName);
+            fi.SetEntity(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the element out of its group by deleting its grouping data; the element itself
+        /// stays. False when it has no grouping data. Needs an open transaction.
+        /// </summary>
+        public static bool LeaveGroup(FamilyInstance fi)
+        {
+            return fi.DeleteEntity(GetSchema());
+        }
+
+        private static void SetGroupFields(Entity entity, SpatialElement spatialElement, string groupName)
+        {
+            entity.Set("GroupName", groupName ?? "");
+            entity.Set("SpaceInfo", spatialElement == null ? "" : spatialElement.UniqueId);
+        }
     }
 }
